Every invitation item on the friend invitation page repeats the same steps by hand: write the entry log line, raise the clear shield, then hand off to FriendInvitationUtil. The pause and focus handlers also carry two identical copies of the shield teardown, and the list builder wraps each item in an empty brace block. Adding or changing a channel means touching several copies that can drift apart. Please fold these repeats into single shared paths so each channel and each resume hook states only what is unique to it. Log text, item order and shield behaviour must stay exactly as they are.

This page shows six invitation channels. Each click handler has the same three statements. It logs name plus "#" plus its own method name plus " -in-", calls ShowShield, then calls one FriendInvitationUtil method. The only parts that vary are the handler name in the log string and the util call; Facebook's call also passes gameObject and the "OnShareFacebookResult" message target. Six handlers repeat that three-line sequence, and nothing ties them together. A new channel added later could easily skip the shield or write a slightly different log format.

The resume side has the same problem. OnApplicationPause and OnApplicationFocus contain the same three-line block: clear the static isShowShield flag, call HideClearSuperShield on the ShieldManager singleton, and CancelInvoke("DownloadTwitter"). They differ only in the outer condition, !isPause in one and isFocus in the other, each joined with isShowShield. The doc comment on OnApplicationPause says the flag is reset first so that the focus handler, which can fire for the same return, does not hide the shield a second time. That guarantee only holds because both copies happen to reset the flag before hiding. If someone reorders one copy, it breaks without any warning.

ReloadList is the third source of noise. Each AddListItem call sits inside its own bare { } block, separated by blank lines. The blocks scope nothing and have no declarations. They look like leftovers from a time when each item had its own conditional checks. Today they turn six one-line statements into about two dozen lines.

I plan to address all three in one pass, because they share a single purpose: the invitation flow on this page should describe each channel once, and the shared mechanics should be written in one place.

For the handlers, I will add a private method that takes the handler name and an Action. It logs, calls ShowShield and runs the action. Each OnClickInvite…ListItem then becomes one call with its name and a lambda that wraps the util call. I will keep the handler methods and their names. ReloadList passes them as callbacks, and their names appear in the log output, so removing them would change what the log shows. I will pass the name as a string literal rather than using nameof, since the file's C# language level is not certain in this Unity project and literals are how the file already refers to members ("DownloadTwitter", "OnShareFacebookResult"). I will wrap the util calls in lambdas instead of passing method groups. A method group would only convert to Action if each FriendInvitationUtil method is exactly a parameterless void method. A lambda works even if one of them returns a value or has optional parameters, which I would otherwise still need to check.

There is another design the code seems to invite: one generic click handler, with the channel chosen from the ListItemParam. I am rejecting it. The param's contents are defined elsewhere and it is probably not built to carry a channel identifier. Either way, that design would change the log line, because it would no longer name a per-channel method. The task requires the log text to stay the same.

For the resume hooks, I will move the flag check and teardown into a HideShield method, the counterpart of ShowShield. It will check isShowShield itself, clear it, hide the shield and cancel the pending invoke, in that order. The two Unity callbacks then reduce to their own condition (!isPause or isFocus) followed by a call to HideShield. Because the flag is still cleared before the hide, and both paths now go through the same guarded method, the double-hide protection lives in one place. I will reword the doc comment so it says this instead of describing a reset that happens inside the handler.

I need the log string to be identical for the shared method. Take a GameObject named "FriendInvitationMenuPageScene" and a click on the SMS row. Today the log reads "FriendInvitationMenuPageScene#OnClickInviteSMSListItem -in-". With the new code, name + "#" + "OnClickInviteSMSListItem" + " -in-" builds the same characters. The order of calls is also unchanged: log, then ShowShield, then the util call. So a second click while the shield is up still logs and still calls the util, and the ShowShield guard still prevents a second shield from being raised.

Now the resume sequence. Suppose isShowShield is true and the app comes back from LINE. Unity calls OnApplicationPause(false). Today that passes !isPause && isShowShield, sets the flag to false, hides the shield and cancels "DownloadTwitter". If OnApplicationFocus(true) follows, its condition fails because the flag is already false. With the new code, OnApplicationPause(false) passes !isPause, HideShield sees the flag is true and does the same three things, and the later focus call reaches HideShield and returns early. OnApplicationPause(true) still does nothing in both versions. OnApplicationFocus(false) still does nothing. The static flag is shared across instances exactly as before, because I am not changing where it is declared.

In ReloadList, I will keep the comment and the six AddListItem calls in the same order: LINE, Facebook, Twitter, Mobage, SMS, Email, each with the same icon key, label and callback. Only the empty braces and the blank lines between them go away, so the rebuilt list is the same as before.

No caller-visible names change. The page is still reached by JumpPageSceneWithBlackOut<FriendInvitationMenuPageScene>() from the friend menu and from the in-app link manager. pageCode, pageTitle, the override properties, InitAsync, SlideOut and SetScrollBar are all untouched. OnShareFacebookResult keeps its name because it is the message target string passed to InviteByFacebook.

To pin this down, a test or manual check should cover several things. Each of the six rows should produce its exact existing log line and raise exactly one shield. The order of list items should be unchanged. A resume that fires both pause(false) and focus(true) should call HideClearSuperShield once and leave isShowShield false. A resume with no shield up should call nothing. A Facebook result of "-1" should still open the error window.

@@ -64,29 +64,12 @@
         listContainer.Clear();
 
         // シェアできるアプリ一覧を追加する
-        {
-            AddListItem("icn_invite_line", "LINEで招待", OnClickInviteLineListItem);
-        }
-
-        {
-            AddListItem("icn_invite_fb", "Facebookで招待", OnClickInviteFacebookListItem);
-        }
-
-        {
-            AddListItem("icn_invite_twitter", "Twitterで招待", OnClickInviteTwitterListItem);
-        }
-
-        {
-            AddListItem("icn_invite_mobage", "Mobageで招待", OnClickInviteMobageListItem);
-        }
-
-        {
-            AddListItem("icn_invite_sms", "SMSで招待", OnClickInviteSMSListItem);
-        }
-
-        {
-            AddListItem("icn_invite_mail", "Emailで招待", OnClickInviteEmailListItem);
-        }
+        AddListItem("icn_invite_line", "LINEで招待", OnClickInviteLineListItem);
+        AddListItem("icn_invite_fb", "Facebookで招待", OnClickInviteFacebookListItem);
+        AddListItem("icn_invite_twitter", "Twitterで招待", OnClickInviteTwitterListItem);
+        AddListItem("icn_invite_mobage", "Mobageで招待", OnClickInviteMobageListItem);
+        AddListItem("icn_invite_sms", "SMSで招待", OnClickInviteSMSListItem);
+        AddListItem("icn_invite_mail", "Emailで招待", OnClickInviteEmailListItem);
     }
 
     public override void SetScrollBar()
@@ -114,14 +97,14 @@
     }
 
     /// <summary>
-    /// Unity calls this on both pause and resume. Only a resume (isPause false) with a shield up
-    /// clears it. The flag is reset first, so OnApplicationFocus, which can fire for the same
-    /// return, does not hide the shield a second time.
+    /// Takes the shield down if one is up. The flag is reset before hiding, so when
+    /// OnApplicationPause and OnApplicationFocus both fire for the same return, only the first
+    /// call hides the shield.
     /// </summary>
-    void OnApplicationPause(bool isPause)
+    void HideShield()
     {
-        // アプリが復帰したときにシールド解除
-        if (!isPause && isShowShield)
+        // シールド解除
+        if (isShowShield)
         {
             isShowShield = false;
             Beltelio.Singleton<ShieldManager>.Instance.HideClearSuperShield();
@@ -129,29 +112,47 @@
         }
     }
 
+    /// <summary>
+    /// Unity calls this on both pause and resume. Only a resume (isPause false) clears the shield.
+    /// </summary>
+    void OnApplicationPause(bool isPause)
+    {
+        // アプリが復帰したときにシールド解除
+        if (!isPause)
+        {
+            HideShield();
+        }
+    }
+
     void OnApplicationFocus(bool isFocus)
     {
         // アプリがフォーカスを取り戻したときにシールド解除
-        if (isFocus && isShowShield)
+        if (isFocus)
         {
-            isShowShield = false;
-            Beltelio.Singleton<ShieldManager>.Instance.HideClearSuperShield();
-            CancelInvoke("DownloadTwitter");
+            HideShield();
         }
+    }
+
+    /// <summary>
+    /// Common entry for every invitation item: logs the handler name, raises the shield and
+    /// starts the given hand-off to FriendInvitationUtil.
+    /// </summary>
+    void StartInvitation(string handlerName, Action invite)
+    {
+        Debug.Log(name + "#" + handlerName + " -in-");
+        ShowShield();
+        invite();
     }
     
     void OnClickInviteSMSListItem( ListItemParam param )
 	{
-        Debug.Log(name + "#OnClickInviteSMSListItem -in-");
-        ShowShield();
-        FriendInvitationUtil.InviteBySMS();
+        StartInvitation("OnClickInviteSMSListItem", () => FriendInvitationUtil.InviteBySMS());
 	}
 
     void OnClickInviteFacebookListItem( ListItemParam param )
 	{
-        Debug.Log(name + "#OnClickInviteFacebookListItem -in-");
-        ShowShield();
-        FriendInvitationUtil.InviteByFacebook(gameObject, "OnShareFacebookResult");
+        StartInvitation("OnClickInviteFacebookListItem",
+            () => FriendInvitationUtil.InviteByFacebook(gameObject, "OnShareFacebookResult"));
 	}
 
     /// <summary>
@@ -172,29 +173,21 @@
     
     void OnClickInviteTwitterListItem( ListItemParam param )
 	{
-        Debug.Log(name + "#OnClickInviteTwitterListItem -in-");
-        ShowShield();
-        FriendInvitationUtil.InviteByTwitter();
+        StartInvitation("OnClickInviteTwitterListItem", () => FriendInvitationUtil.InviteByTwitter());
 	}
 
     void OnClickInviteMobageListItem( ListItemParam param )
 	{
-        Debug.Log(name + "#OnClickInviteMobageListItem -in-");
-        ShowShield();
-        FriendInvitationUtil.InviteByMobage();
+        StartInvitation("OnClickInviteMobageListItem", () => FriendInvitationUtil.InviteByMobage());
 	}
 
     void OnClickInviteLineListItem( ListItemParam param )
 	{
-        Debug.Log(name + "#OnClickInviteLineListItem -in-");
-        ShowShield();
-        FriendInvitationUtil.InviteByLine();
+        StartInvitation("OnClickInviteLineListItem", () => FriendInvitationUtil.InviteByLine());
 	}
 
     void OnClickInviteEmailListItem( ListItemParam param )
 	{
-        Debug.Log(name + "#OnClickInviteEmailListItem -in-");
-        ShowShield();
-        FriendInvitationUtil.InviteByEmail();
+        StartInvitation("OnClickInviteEmailListItem", () => FriendInvitationUtil.InviteByEmail());
 	}
 }
